When the player closes a close-up on the parapet after opening the box, taking the bellows or picking up the crowbar, the matching piece of the main scene vanishes in a single frame. It reads as a glitch, not as a result of what the player did. These pieces should fade away on return from a close-up, and still be gone immediately when the scene is entered later.

ValidateLayers rebuilds the picture from recorded progress. With GS_BOX_OPEN set it calls Hide on m_layerCover, with GS_BELLOWS_ON_ISLAND_FOUND also set it hides m_layerPump, and with T_CROWBAR in the inventory it hides m_layerScrap. OnZoomClose runs that same method, so the moment the player comes back is treated exactly like a plain restore of saved state. The method has no way to know that something has just changed in front of the player, and so the sprite simply drops out.

The caller does know, so I let it say so: ValidateLayers gets an optional fade argument that defaults to false, and only OnZoomClose passes true. Any call without an argument, which probably includes the one made while the scene is being set up, keeps hiding at once. Fading unconditionally would be shorter, but then a player entering the scene with the box long open would watch the cover dissolve again on each visit. For the fade itself I use FadeOutAndHide, which the scene probably already relies on for another sprite, so no timing or tween code is needed here.

The catch is repetition. Calling Hide on a hidden sprite is harmless, but the flags stay set, so every later zoom close would ask for the same fade again. Depending on how FadeOutAndHide begins, that could make a hidden sprite flash back or restart a fade still in progress. I therefore remember which sprites have already been removed in a HashSet and skip them. That works here because these three layers only ever get hidden in this method. One shared helper, RemoveLayer, keeps the rule in one place instead of three separate booleans, at the cost of an import for the collection.

Take a player who opens the box but leaves the bellows, then closes the zoom. Today m_layerCover.Hide() runs and the cover is gone at once; with the change RemoveLayer receives the cover with fade true and it fades out. If the player returns, takes the bellows and closes the zoom again, today both sprites get Hide; with the change the cover is already in the set and is left alone, while the pump fades. If the scene is instead entered with both flags already set, the call without an argument hides both immediately, as now, and a later zoom close touches neither.

The conditions themselves stay the same, and the set lives only in the scene object, so nothing new goes into saved progress. A check should pin down three things: a validation with no argument hides immediately, the first zoom close after a flag appears fades the matching sprite exactly once, and a second close does not start another fade. It is also worth looking at a close that follows quickly on another, since the first fade should then run to its end undisturbed.

@@ -7,6 +7,7 @@
  * zoom closes. Several flags it reads are written by the zoom scenes, for example 29_box_open and
  * 29_ballon_already_opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_29_parapet : QuestScene
@@ -87,6 +88,9 @@
     [SerializeField] private CompositionSequence m_animationRobotForwad         = null;
     [SerializeField] private CompositionSequence m_animationPump                = null;
     [SerializeField] private CompositionSequence m_animationLadder              = null;
+
+    // Layers that RemoveLayer has already hidden or started to fade out.
+    private readonly HashSet<Sprite> m_removedLayers = new HashSet<Sprite>();
     
     public override void Awake()
     {
@@ -297,25 +301,46 @@
         // Zoom scenes change shared flags and tools, so the layers are rebuilt every time one
         // closes.
         base.OnZoomClose(zoom);
-        ValidateLayers();
+        // The player has just come back from a close-up, so whatever was taken there fades out.
+        ValidateLayers(true);
     }
 
-    private void ValidateLayers()
+    private void RemoveLayer(Sprite layer, bool fade)
+    {
+        // Each layer is removed only once. The flags stay set, so without this check every later
+        // zoom close would start the fade again.
+        if (!m_removedLayers.Add(layer))
+        {
+            return;
+        }
+
+        if (fade)
+        {
+            layer.FadeOutAndHide();
+        }
+        else
+        {
+            layer.Hide();
+        }
+    }
+
+    // With fade set, the cover, the island pump and the scrap fade out instead of vanishing.
+    private void ValidateLayers(bool fade = false)
     {
         // The cover and the pump on the island only ever get hidden here. The pump also needs the
         // bellows to have been found inside the box zoom.
         if (GameState.Has(GS_BOX_OPEN))
         {
-            m_layerCover.Hide();
+            RemoveLayer(m_layerCover, fade);
             if (GameState.Has(GS_BELLOWS_ON_ISLAND_FOUND)) 
             {
-                m_layerPump.Hide();
+                RemoveLayer(m_layerPump, fade);
             }
         }
 
         if (Tools.Have(T_CROWBAR))
         {
-            m_layerScrap.Hide();
+            RemoveLayer(m_layerScrap, fade);
         }
 
         // The pump animation and its sound start on every call while GS_PUMP_IN_WORK is set.
